When a payroll formula cannot be evaluated, the result is quietly 0 and the error text handed back is empty, so a wrong formula looks like a genuine zero. The log entry shows only the formula with numbers filled in and drops the evaluator's reason. Callers should get an error text giving the formula as written, the formula as evaluated and the reason, and the log should say the same. A setup alias that is used twice, clashes with a fixed code or has no MiscValue column should still raise ArgumentException, but with a message naming the culprit.

The payroll calculation has an out parameter for error text, yet the summary on CalculatePayroll admits that it is always empty on return, because StringEvaluation only ever clears it. Evaluation failures do happen, and the catch block deals with them by writing a log entry and returning "0". A caller therefore receives 0 with no error text, exactly what a blank formula gives, and cannot tell a broken formula from a real zero. On a payroll or interest figure that difference matters.

The log entry is weaker than it should be too. The catch takes no exception variable, so the evaluator's own explanation is thrown away, and the new Exception carries only the formula after substitution. By then the alias names that matched are gone and only numbers remain. Whoever reads the entry has to work backwards from those numbers to the formula someone typed in setup, and has to guess whether the fault was a stray operator, an unknown name or something else.

Take BA = 10000 and the formula ba+xx, where XX matches nothing. Under the present lines the text becomes something like 10000+XX, evaluation throws, the log says "Incorrect Formula: 10000+XX", and the caller gets "0" with an empty strErrorInfo. With the new lines the value is still "0", but strErrorInfo reads "Incorrect Formula: ba+xx evaluated as 10000+XX. " followed by the evaluator's message, and the logged exception carries the same text with the original exception as its inner exception.

I keep the "0" return rather than letting the exception escape. The catch already establishes that one bad formula does not stop the work, and the out parameter is the channel this code provides for saying that something went wrong. Rethrowing would turn a logged failure into an aborted report, which is a much bigger change than filling in a text that ought to have been there. The existing "Incorrect Formula: " prefix also stays, so anyone searching the log for it still finds these entries.

To quote the formula as written I need a copy taken before ToUpper, since the same variable is upper-cased and then overwritten by the substitutions. Holding that copy in a local is enough. Passing the text in from CalculatePayroll would not cover the other use of StringEvaluation, where the parameter registers hand it their own dictionary, and that path deserves the same error text.

The second weakness is in how the dictionary of values is built. A repeated alias, or an alias equal to ES, PF, PT, OT or LW, makes Dictionary.Add throw an ArgumentException that speaks of a duplicate key and does not reliably say which one. Suppose setup contains the alias PF. The loop accepts it, and the failure then comes from the fixed PF line further down, which points at the code rather than at the setup row that caused it. With the new lines the exception says that code 'PF' from the fixed codes is already defined, and adds that setup aliases must be unique and cannot be one of the five reserved codes.

Those checks go through one small helper, because the setup loop and the five fixed codes need the same test and the same wording. I keep ArgumentException as the type, so any handler that catches it today still does. I considered returning 0 with an error text here as well, but a faulty setup stops the calculation now, and softening that into a zero would recreate the very problem I am trying to remove.

The column pairing gets the same treatment. When there are more setup rows than MiscValue columns, the row indexer throws an ArgumentException about a column, which says nothing of the setup row behind it. Checking the column first lets the message give the setup row number, the alias and the missing column. The check comes before the duplicate test, which matches today's order, since the indexer is evaluated before Add runs.

Some behaviour I leave alone on purpose. The key comparison remains case-sensitive, so a setup with an alias pf beside the fixed PF is still accepted as it is now; rejecting it would break setups that run today. Two blank aliases still fail, now with an empty pair of quotes and the setup row number in the message. The visible difference is that callers of both methods can now receive a non-empty strErrorInfo. Code that treats such a text as fatal would react to it, and code that loops over rows may overwrite it on the next call, so both still have to be checked.

Tests should pin down that ba+xx returns 0 with a text holding both forms of the formula, that a valid formula and a blank one leave strErrorInfo empty, and that ba+hr-pf with 10000, 4000 and 1200 still gives 12800. They should also cover a repeated alias, an alias of PF and one setup row too many, each expecting ArgumentException with the alias or code in its message. The comments that describe the old silence have to change along with the code.

@@ -23,8 +23,9 @@
         #region CalculatePayroll
         /// <summary>
         /// Returns the formula's value for one payroll row, or 0 when the formula is blank or
-        /// cannot be evaluated. strErrorInfo is always empty on return, because StringEvaluation
-        /// only ever clears it.
+        /// cannot be evaluated. When evaluation fails, strErrorInfo names the formula and the
+        /// reason; otherwise it is empty on return. Throws ArgumentException when a setup row has
+        /// no MiscValue column or when a code is defined twice.
         /// </summary>
         private double CalculatePayroll(string Calculation, DataRow dr, DataSet dsSetup, out string strErrorInfo)
         {
@@ -34,8 +35,8 @@
             // practice, because both the keys and the formula are upper-cased at substitution.
             Dictionary<string, double> dicValues = new Dictionary<string, double>();
             // i pairs the n-th setup row with the row's MiscValue n column, so setup row order
-            // must match the column numbering. More setup rows than MiscValue columns make the row
-            // indexer throw.
+            // must match the column numbering. A setup row without a MiscValue column raises an
+            // ArgumentException that names the row and its alias.
             int i = 1;
             gcPayProcess pay;
             foreach (DataRow subrow in dsSetup.Tables[0].Rows)
@@ -45,18 +46,23 @@
                 else
                     Enum.TryParse("AdditionMisc" + i, out pay);
 
-                // Add throws ArgumentException when an alias appears twice in setup. It also
-                // throws at the fixed adds below when an alias equals ES, PF, PT, OT or LW.
-                dicValues.Add(LANRERIAConvert.ToString(subrow["Alias"]), LANRERIAConvert.ToDouble(dr["MiscValue" + i]));
+                string strAlias = LANRERIAConvert.ToString(subrow["Alias"]);
+                string strMiscColumn = "MiscValue" + i;
+                if (!dr.Table.Columns.Contains(strMiscColumn))
+                    throw new ArgumentException("Payroll setup row " + i + " with alias '" + strAlias + "' has no matching column " + strMiscColumn + ".");
+
+                // An alias that appears twice in setup is rejected here. One that equals ES, PF,
+                // PT, OT or LW is rejected at the fixed codes below.
+                AddFormulaValue(dicValues, strAlias, LANRERIAConvert.ToDouble(dr[strMiscColumn]), "setup row " + i);
                 i++;
             }
             // Fixed codes read from the row's statutory columns. OT and LW are always 0 here, so
             // they contribute zero to any formula that uses them.
-            dicValues.Add("ES", LANRERIAConvert.ToDouble(dr["ESIValue"]));
-            dicValues.Add("PF", LANRERIAConvert.ToDouble(dr["PFValue"]));
-            dicValues.Add("PT", LANRERIAConvert.ToDouble(dr["ProfTaxValue"]));
-            dicValues.Add("OT", 0);
-            dicValues.Add("LW", 0);
+            AddFormulaValue(dicValues, "ES", LANRERIAConvert.ToDouble(dr["ESIValue"]), "the fixed codes");
+            AddFormulaValue(dicValues, "PF", LANRERIAConvert.ToDouble(dr["PFValue"]), "the fixed codes");
+            AddFormulaValue(dicValues, "PT", LANRERIAConvert.ToDouble(dr["ProfTaxValue"]), "the fixed codes");
+            AddFormulaValue(dicValues, "OT", 0, "the fixed codes");
+            AddFormulaValue(dicValues, "LW", 0, "the fixed codes");
 
             // Example: aliases BA = 10000 and HR = 4000, PF = 1200 and the formula ba+hr-pf become
             // an expression like 10000+4000-1200, which gives 12800.
@@ -65,15 +71,30 @@
         }
 
         /// <summary>
+        /// Adds one formula code and its value. Throws ArgumentException naming the code and where
+        /// it comes from when the code is already defined. Codes are compared case-sensitively.
+        /// </summary>
+        private static void AddFormulaValue(Dictionary<string, double> dicValues, string strCode, double dblValue, string strSource)
+        {
+            if (dicValues.ContainsKey(strCode))
+                throw new ArgumentException("Payroll formula code '" + strCode + "' from " + strSource + " is already defined. Setup aliases must be unique and cannot be ES, PF, PT, OT or LW.");
+
+            dicValues.Add(strCode, dblValue);
+        }
+
+        /// <summary>
         /// Puts alias values into the formula text and evaluates it, returning the result as a
-        /// string. A blank formula and any evaluation failure both yield "0"; a failure is logged
-        /// first, together with the substituted formula.
+        /// string. A blank formula and any evaluation failure both yield "0". A failure is logged
+        /// and described in strErrorInfo, with the formula before and after substitution.
         /// </summary>
         private string StringEvaluation(string formula, Dictionary<string, double> dicValues, out string strErrorInfo)
         {
             strErrorInfo = string.Empty;
             if (string.IsNullOrWhiteSpace(formula))
                 return "0";
+
+            // Kept as written for the error text, because formula is overwritten below.
+            string strOriginalFormula = formula;
 
             //Converting formula into UpperCase
             formula = formula.ToUpper();
@@ -105,12 +126,13 @@
                 // a leftover name that matches no alias.
                 result = EvalExpression(formula);
             }
-            catch
+            catch (Exception exEval)
             {
                 //Invalid Expression.
-                Exception ex = new Exception("Incorrect Formula: " + formula);
-                // The logged exception carries the formula after substitution, so the log shows
-                // the numbers that were used, not the alias names.
+                // The text shows the formula as written, the formula with the numbers that were
+                // used, and the evaluator's reason. The caller and the log get the same text.
+                strErrorInfo = "Incorrect Formula: " + strOriginalFormula + " evaluated as " + formula + ". " + exEval.Message;
+                Exception ex = new Exception(strErrorInfo, exEval);
                 LANRERIAMessageLogger.LogMessageException("CaltaNiaFunctions.StringEvaluation", ex, true);
                 return "0";
             }
